Make the French response fields readable after a JSON round trip, and have the field check confirm that values are readable.

The reprint counts can only be read while stored as int. Newtonsoft.Json restores whole numbers in an object dictionary as long, so reading either count then throws InvalidCastException. The check looks only at key names and accepts such a dictionary.

Counts restored as long should read normally when they fit an int. The check should refuse, with InvalidCastException naming the field, any value its accessor could not return. Missing keys still give MissingMemberException; where both faults occur, either may be reported.

The two count accessors, ReprintCount and ReprintCountAll, fetch an object from AdditionalFields and apply a direct (int) cast. On a boxed object that is an unboxing, and unboxing is strict: a boxed int works, a boxed long does not, however small the number is. As long as the response is the same object that was built in memory this is fine, because the comment above the accessors says the counts go in as ints.

The trouble starts when the dictionary has been through JSON. Newtonsoft.Json has no target type to go by when the value type is object, so it picks long for a whole number. Whether responses are stored and restored this way elsewhere in the program still has to be checked, but the field dictionary is typed as string to object, so nothing in it protects the int. The information is intact and only the box differs, which makes an InvalidCastException a poor answer.

The second half of the gap is in CheckCountryAdditionalFields. For each accessor found by reflection it asks only whether ContainsKey is true for the method's name. A dictionary with every key present but a value of the wrong type passes, and the failure surfaces later, when the accessor for that field happens to be called. The check exists to catch a bad field set early, and the reflected method already carries what is needed to do that, namely its ReturnType.

A concrete case: ReprintCount is stored as the long 3. Today the check finds the key and is satisfied, and then the accessor tries to unbox a long as an int and throws InvalidCastException. With the new lines the check sees a long within the int range for an int accessor and accepts it, and ReprintCount() returns 3. A boxed int 3 returns 3 both before and after.

A second case goes the other way: Siret is stored as the long 12345678901234. Today the check passes and Siret would fail on its string cast. Under the new lines the check itself throws InvalidCastException, saying that field 'Siret' holds a 'System.Int64' which cannot be read as 'System.String'. I do not want to turn such a number into text, because a leading zero could already be lost by then, and a plausible but wrong identifier on a fiscal document is worse than an error.

For the counts I considered Convert.ToInt32, which is shorter, but it is too generous here. It turns null into 0, parses text, and rounds a double such as 2.5 to 2. A reprint count that silently becomes 0 is misleading. So I accept exactly one extra shape, a long between int.MinValue and int.MaxValue, and leave everything else to the existing (int) cast. That also keeps today's exceptions for the accessors: a long such as 3000000000 still ends in InvalidCastException rather than an overflow or a wrapped number, and null still fails as it does now.

The range test is shared between the check and the accessors through one small helper, so the two cannot drift apart on what counts as a readable long. The helpers have to be private. The check reflects over public static methods and demands a key for each one it does not skip, so a public helper would be taken for a field accessor and every call would fail with MissingMemberException. I say so in a comment, since it is an easy trap for the next person tidying up.

Null needs its own rule in the check. The string accessors are documented as returning null if null was passed in, so null must remain acceptable for them. For an int accessor null can never be read, so it is refused. Testing whether the return type is a value type expresses that without listing field names. For other values, IsInstanceOfType on the return type covers the ordinary string and int cases, and a future accessor of another reference or value type gets a sensible check for free.

InvalidCastException is the type I choose for the new refusal because it is what the accessor throws for a mistyped value, just earlier and with the field name. The missing-key test stays first for each field and its message is untouched. Since both tests sit in the same loop, a dictionary with one mistyped value and another key missing may now report the type problem first; it is rejected either way. Extra keys are still ignored, because the loop only visits accessor names. The comments describing the check and the accessors have to follow, as the current ones speak of key names and plain int unboxing only.

Tests should pin down a full dictionary with both counts as long passing the check and the accessors returning those counts from a response that carries it. They should also cover the two int limits as long, the first value beyond each being refused, null accepted for a string field and refused for a count, a number under Siret refused with the field name in the message, and a missing key still giving MissingMemberException with its present text.

@@ -3,7 +3,9 @@
  * GetFiscalResponseFrance packs seven named values into an additional-fields dictionary, checks it
  * with CheckCountryAdditionalFields, and passes it to the FiscalResponse constructor. The
  * extension accessors later read the same keys back out. Because the check works by reflection,
- * each key name and its accessor method name must stay identical.
+ * each key name and its accessor method name must stay identical, and each value must be readable
+ * as the return type of its accessor. Counts may also be stored as long, because that is how
+ * Newtonsoft.Json restores whole numbers into a dictionary of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// Reflects over the public static methods declared on this class and requires a key equal
         /// to each method's name. Adding a public static method without a matching key, or renaming
         /// an accessor, therefore makes every call throw MissingMemberException. Extra keys are not
-        /// rejected.
+        /// rejected. A value that the accessor could not return, such as a number stored for a
+        /// string field or null stored for a count, throws InvalidCastException.
         /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
@@ -47,6 +50,13 @@
                 {
                     throw new MissingMemberException("Field '" + methodInfo.Name + "' does not exist.");
                 }
+
+                object value = additionalFields[methodInfo.Name];
+                if(!IsReadableAs(value, methodInfo.ReturnType))
+                {
+                    string actualType = value == null ? "null" : value.GetType().FullName;
+                    throw new InvalidCastException("Field '" + methodInfo.Name + "' holds a value of type '" + actualType + "' which cannot be read as '" + methodInfo.ReturnType.FullName + "'.");
+                }
             }
         }
 
@@ -70,10 +80,41 @@
             return new FiscalResponse(FiscalCountry.France, fiscalDocumentNumber, fiscalDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, printingFields, additionalFields, userMessage, errorDescription);
         }
 
+        // The helpers below must stay private. CheckCountryAdditionalFields would take a public
+        // one for a field accessor and require a key with its name.
+
+        private static bool IsReadableAs(object value, Type fieldType)
+        {
+            if(value == null)
+            {
+                return !fieldType.IsValueType;
+            }
+
+            return fieldType.IsInstanceOfType(value) || (fieldType == typeof(int) && IsLongInIntRange(value));
+        }
+
+        private static bool IsLongInIntRange(object value)
+        {
+            return value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue;
+        }
+
+        private static int ReadCount(FiscalResponse fiscalResponse, string fieldName)
+        {
+            object value = fiscalResponse.AdditionalFields[fieldName];
+
+            if(IsLongInIntRange(value))
+            {
+                return (int)(long)value;
+            }
+
+            // Anything that is not an int fails here instead of being converted to a wrong count.
+            return (int)value;
+        }
+
         /// <summary>
-        /// Each accessor casts the stored object back to the type that GetFiscalResponseFrance put
-        /// in. ReprintCount and ReprintCountAll unbox ints, and the others read strings, which are
-        /// null if null was passed in.
+        /// Each accessor returns the stored object as the type that GetFiscalResponseFrance put
+        /// in. ReprintCount and ReprintCountAll read ints, or longs that fit an int, and the
+        /// others read strings, which are null if null was passed in.
         /// </summary>
         public static string FiscalMark(this FiscalResponse fiscalResponse)
         {
@@ -87,12 +128,12 @@
 
         public static int ReprintCount(this FiscalResponse fiscalResponse)
         {
-            return (int)fiscalResponse.AdditionalFields["ReprintCount"];
+            return ReadCount(fiscalResponse, "ReprintCount");
         }
 
         public static int ReprintCountAll(this FiscalResponse fiscalResponse)
         {
-            return (int)fiscalResponse.AdditionalFields["ReprintCountAll"];
+            return ReadCount(fiscalResponse, "ReprintCountAll");
         }
 
         public static string DocumentNumber(this FiscalResponse fiscalResponse)
